Windows overlap, but the state they share is handled as if only one were open. When two unrelated popups are shown and one hides, the map camera becomes operable, the background mask goes away and no top popup is recorded, although the other popup is still on screen. The mask also starts closing as soon as either popup is closed.

The camera should stay locked while any shown window locks it, and the mask should stay while another popup needs it. The top popup should fall back to the most recently shown remaining parentless popup. Single windows and child popups under a visible parent should behave as they do now.

Three pieces of state here belong to the whole screen and not to one window: `MapCamera.current.operable`, `UIManager.instance.topPopupWnd` and the window called "BackgroundMask". `Show` and `Hide` write all three as though the window being handled were the only one with an interest in them. That holds for one window at a time and breaks as soon as two overlap.

The camera is the plainest case. `Show` sets `operable` to false when `lockCamera` is true, and `Hide` sets it to true under the same test. A boolean cannot remember that two windows asked for the lock, so the first one to hide releases it for both. The comment on `lockCamera` promises that the camera is inoperable while the window is shown, and the window left on screen does not get that.

Popups have the same flaw with a partial remedy. `Hide` looks at `parentUI`, and if the parent is still visible it leaves the mask alone and hands the top back. That covers a child opened from a parent. Two popups that know nothing of each other both have a null `parentUI`, so whichever hides first sets `topPopupWnd` to null and hides the mask. `Close` makes the same parent-only check before calling `_backgroundMask.Close()`.

To put values on it, take popups A and B, both without a parent and with `lockCamera` true, with A shown first and B second. After both are up, `operable` is false and `topPopupWnd` is B. Under the present lines B's `Hide` leaves `operable` true, `topPopupWnd` null and the mask hidden, while `A.visible` is still true. Under the new lines the camera holders still include A, so `operable` stays false. `FindTopPopup` returns A, and the mask stays because A has no parent and is still in the open list. When A hides as well, the open list is empty, the top becomes null and the mask is hidden.

A counter for the camera would be the smallest fix, but it is fragile here. `Show` can run twice on a window without a `Hide` between, and `Hide` can run on a window that is already hidden, so the count would drift and leave the camera stuck. Recording the windows themselves makes both cases harmless: a holder is added only if it is absent, and removing an absent one does nothing. It also lets me drop windows that Unity has destroyed, which a number cannot do.

For popups I need order as well as membership, because the top has to fall back to the most recent one left. A list in show order gives both. On `Show` I remove the window before adding it, so a popup shown again moves to the end, in line with it becoming `topPopupWnd` again. `FindTopPopup` walks from the end and takes only entries whose `parentUI` is null, which is the rule `Show` already applies when it picks the top.

Both lists are static, since the state they describe is shared by every window. Keeping them in `UIManager` is an alternative, but the decisions about camera, mask and top popup are already taken in this class, so the record belongs beside them. The static lifetime means an entry can outlive its object, for instance if a window is destroyed while shown. Both release paths therefore purge entries that compare equal to null, which uses Unity's own notion of a destroyed object. Subclasses such as `TestUIBegionGame` override `OnDestroy`, so I do not want the cleanup to depend on the base version of that method running.

Child popups need care. If a parent hides while its child is still marked visible, the present code hides the mask because only the parent's own `parentUI` is examined. If I simply kept the mask while the list was non-empty, a child that never gets its own `Hide` would leave the mask up for good. So `NeedsMaskWithout` follows the chain of parents and says no if any of them is hidden or is the window now leaving. A child counts only as long as everything it was opened from is staying.

The leaving window has to be named explicitly because of `Close`. With an Animator, `Hide` runs only when the state tagged Hide exits, so at the time `Close` decides about the mask the closing window still reports itself visible. Without that exclusion, a parent closing with an open child would see the child as a reason to keep the mask and would lose the mask's closing animation that it gets today.

I also take the popup out of the open list in `Close` rather than waiting for `Hide`. Suppose A and B both animate out, A closed first and B just after. If they stayed listed until `Hide`, each would hold the mask for the other, neither `Close` would start the mask's own closing, and it would vanish abruptly at the last `Hide`. With early removal, A's `Close` leaves the mask for B, and B's `Close` finds nobody else and closes it. `Hide` removes again, which does no harm. `topPopupWnd` itself still changes only in `Hide`.

The camera release keeps some present behaviour on purpose. A window with `lockCamera` true that hides when nobody holds the camera still sets `operable` to true, as it does now, even if it never took a hold. I also honour a recorded hold when `lockCamera` has been switched off in the meantime; otherwise that window would leave the camera locked after going away. One small extension is that a hold is recorded even when `MapCamera.current` is null during `Show`, so a window that is already up when the camera appears counts when another window hides.

Two things outside these lines deserve a check. The mask is probably a `BaseWindow` too, and with the default `lockCamera` it takes its own hold, so `HideWindow` has to end in the mask's `Hide` for the camera to come back after the last popup; I expect it does. The other is any window that stays on screen permanently with `lockCamera` left true. Today the next window to hide unlocks the camera anyway, whereas now such a window really keeps it locked, as its comment says, so its prefab should have the flag off.

No signature changes. `Show`, `Hide`, `Close` and `visible` keep their shape, so a caller like `AdManager`, which reads `visible` on a window it looks up, gets what it gets now. The child branch in `Hide` does the same as before: under a visible parent the mask is left alone, and the top goes to the parent only if this window held it.

A test should show A and B without parents, hide them in both orders, and check `operable`, `topPopupWnd` and the mask after each step. It should also show one window twice and hide it once, expecting the camera to be free, and destroy a shown window before hiding another, expecting the same. For children, it should hide a parent whose child is still visible and expect the mask to go, and hide a child under a visible parent and expect the mask to stay. A final case closes two animated popups in quick succession and expects the mask's `Close` to be called on the second one only.

@@ -1,13 +1,16 @@
 /*
  * Base class for UI windows. Create caches the CanvasGroup and Animator and wires button sounds.
  * Show and Hide toggle visibility and camera input, and for popups they also manage a shared
- * background mask. Close either starts the hide animation or deactivates the object. With an
+ * background mask. Camera, mask and top popup are shared by all windows, so the windows using them
+ * are recorded and the last one to leave releases them.
+ * Close either starts the hide animation or deactivates the object. With an
  * Animator, Hide runs when a state tagged Hide exits and reports through ExitAnimationState.
  * Subclasses hook in through the protected On methods, and OnInited runs once before the first
  * OnShow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ClientCore;
 using DG.Tweening;
@@ -21,10 +24,17 @@
     public Button btnClose;
 
     /// <summary>
-    /// When true, the map camera is made inoperable while this window is shown and operable again
-    /// on Hide.
+    /// When true, the map camera is made inoperable while this window is shown. It becomes operable
+    /// again on Hide, unless another shown window still locks it.
     /// </summary>
     public bool lockCamera = true;
+
+    // Windows that currently keep the map camera inoperable.
+    static readonly List<BaseWindow> _cameraHolders = new List<BaseWindow>();
+
+    // Popups that are shown and not yet closing, the most recently shown one last.
+    static readonly List<BaseWindow> _openPopups = new List<BaseWindow>();
+
     protected CanvasGroup _canvasGroup;
     protected Animator _animator;
 
@@ -108,15 +118,16 @@
             StartCoroutine("ResetEffectShowState");
         }
 
-        if (MapCamera.current != null && lockCamera)
-        {
-            MapCamera.current.operable = false;
-        }
+        HoldCamera();
 
         // Only a popup with no parent becomes the top popup, but every popup requests the
         // background mask and keeps it for Close.
         if (uiLayer == UILayer.Popup)
         {
+            // Removing first moves a popup that is shown again to the end of the list.
+            _openPopups.Remove(this);
+            _openPopups.Add(this);
+
             if (parentUI == null)
             {
                 UIManager.instance.topPopupWnd = this;
@@ -170,37 +181,128 @@
             gameObject.SetActive(false);
         }
 
-        if (MapCamera.current != null && lockCamera)
+        ReleaseCamera();
+
+        if (uiLayer == UILayer.Popup)
+        {
+            LeaveOpenPopups();
+
+            if (hasVisibleParent)
+            {
+                // The parent keeps the mask; a child hands the top back to it.
+                if (UIManager.instance.topPopupWnd == this)
+                {
+                    UIManager.instance.topPopupWnd = parentUI;
+                }
+            }
+            else
+            {
+                // Null when no other popup without a parent is open.
+                UIManager.instance.topPopupWnd = FindTopPopup();
+
+                if (!IsMaskNeededByOthers())
+                {
+                    UIManager.instance.HideWindow("BackgroundMask");
+                }
+            }
+        }
+
+        OnHide();
+    }
+
+    protected virtual void OnHide()
+    {
+    }
+
+    protected virtual void OnBeforeHide()
+    {
+    }
+
+    public bool visible { get { return _visible; } }
+
+    bool hasVisibleParent
+    {
+        get { return parentUI != null && parentUI.visible; }
+    }
+
+    void HoldCamera()
+    {
+        if (!lockCamera)
+        {
+            return;
+        }
+
+        // Recorded once, however often Show is called before Hide.
+        if (!_cameraHolders.Contains(this))
+        {
+            _cameraHolders.Add(this);
+        }
+
+        if (MapCamera.current != null)
+        {
+            MapCamera.current.operable = false;
+        }
+    }
+
+    void ReleaseCamera()
+    {
+        // lockCamera can change while the window is shown, so a recorded hold counts as well.
+        bool held = _cameraHolders.Remove(this);
+
+        // Windows destroyed while shown never reach Hide and must not keep the camera locked.
+        _cameraHolders.RemoveAll(window => window == null);
+
+        if (MapCamera.current != null && (held || lockCamera) && _cameraHolders.Count == 0)
         {
             MapCamera.current.operable = true;
         }
-
-        if (uiLayer == UILayer.Popup)
-        {
-            // Cleared only when no parent popup is still shown; a child hands the top back to it.
-            if (parentUI == null || !parentUI.visible)
-            {
-                UIManager.instance.topPopupWnd = null;
-                UIManager.instance.HideWindow("BackgroundMask");
-            }
-            else if (UIManager.instance.topPopupWnd == this)
-            {
-                UIManager.instance.topPopupWnd = parentUI;
-            }
-        }
-
-        OnHide();
-    }
-
-    protected virtual void OnHide()
-    {
-    }
-
-    protected virtual void OnBeforeHide()
-    {
-    }
-
-    public bool visible { get { return _visible; } }
+    }
+
+    void LeaveOpenPopups()
+    {
+        _openPopups.Remove(this);
+        _openPopups.RemoveAll(window => window == null);
+    }
+
+    /// <summary>
+    /// Returns the most recently shown open popup that has no parent, or null if there is none.
+    /// </summary>
+    static BaseWindow FindTopPopup()
+    {
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            if (_openPopups[i].parentUI == null)
+            {
+                return _openPopups[i];
+            }
+        }
+        return null;
+    }
+
+    bool IsMaskNeededByOthers()
+    {
+        foreach (var popup in _openPopups)
+        {
+            if (popup != this && popup.NeedsMaskWithout(this))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A child popup needs the mask only while every window it was opened from stays shown.
+    bool NeedsMaskWithout(BaseWindow leaving)
+    {
+        for (var window = parentUI; window != null; window = window.parentUI)
+        {
+            if (window == leaving || !window.visible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void Destroy()
     {
@@ -221,9 +323,16 @@
             gameObject.SetActive(false);
         }
 
-        if (uiLayer == UILayer.Popup && _backgroundMask != null && (parentUI == null || !parentUI.visible))
-        {
-            _backgroundMask.Close();
+        if (uiLayer == UILayer.Popup)
+        {
+            // Done before the hide animation ends, so that popups closing at the same time do not
+            // keep the mask open for each other.
+            LeaveOpenPopups();
+
+            if (_backgroundMask != null && !hasVisibleParent && !IsMaskNeededByOthers())
+            {
+                _backgroundMask.Close();
+            }
         }
 
         OnClose();
